For a remote server definition, the comparison and the alter decision disagree. When an option is missing from the target, or only the user id or password differs, the node asks for an alter, yet the server's own part of the comparison raises no alter flag. Neither answer says what differs. Callers should be able to learn which parts of the definition changed and which options are to be added, set, dropped or given another remark. The comparison must report an alter for removed options and user mapping changes too. Alter answers and the wrapper or type recreation rule stay as they are.

The node answers the question of what changed in two places. The private NeedAlterTo goes through version, remark count, option count, remark values, wrapper, type, user id, password and option values, and returns true at the first mismatch. CompareProperties has its own copy of much of that logic and turns mismatches into status flags. The two copies have drifted apart, and neither keeps the detail it finds.

The first gap is in the option loop of CompareProperties. It walks the target's options only, and asks whether each one exists here with the same value. An option that exists here and is absent from the target is never visited. NeedAlterTo avoids this because it compares the option counts before its loop, but CompareProperties has no such count check for options, only for remarks.

Take a node with options A = 1 and B = 2 and a target with only A = 1. Today the loop in CompareProperties runs once, finds A equal and adds nothing, so this part of the comparison leaves the status untouched. NeedAlterTo sees counts 1 and 2 and returns true. The base comparison may look at options as well, which still has to be checked, but the server's own part should not depend on that.

The second gap is the user mapping. NeedAlterTo compares m_sUserId and m_sPassword, while the specific part of CompareProperties mentions neither. With user id u1 here and u2 in the target and everything else equal, the specific part of CompareProperties adds no flag and NeedAlterTo returns true. A caller that compares first and only then asks about an alter would probably never get to the second question.

The third point is about what the answer is worth once it is given. An alter of a server has to add some options, set others and drop others, and a bare true or a status flag carries none of that. Whoever needs the detail has to repeat the same loops outside the node, which would be a third copy of rules that already disagree in two places.

I could close the gaps by putting a count check and a user mapping check into CompareProperties. That is the smallest repair, but it leaves two lists of rules to keep in step, which is how they came apart. I prefer one method that gathers all differences, GetDifferencesTo, with both decisions reading its result. It returns a flags value, ServerDifferenceInd, because several parts can differ at once and the existing compare status is already built by combining flags.

For the options I want names and not just a flag, so there are separate lists for names to add, to set and to drop. The drop list is the add list asked from the other side: what the target would have to gain to become this node is exactly what this node has to lose. Writing it that way means there is only one loop that decides whether a name is missing. A further list gives the option names whose remark differs, including names that have a remark on one side only.

The boolean answer of NeedAlterTo has to stay the same. Today equal counts plus a full match of the target's keys imply that the two sets are equal. The new lists say the same thing directly: nothing to add, nothing to set and nothing to drop. The remarks follow the same argument. Wrapper and type also make NeedAlterTo return true today, so they must be part of the gathered value even though CompareProperties treats them as a reason for recreation.

In CompareProperties the wrapper and type test now looks at the WrapperOrType flag. If it is set, the method still returns at once with only the recreation flag, so a server that changes both its type and its version keeps its present result. After that return, any flag left in the gathered value is a version, remark, option or user mapping difference, and each of those means an alter. One test against None is therefore enough, and no per-part branches are needed there.

With the new code, the first example gives an empty add list, an empty set list and a drop list holding B. GetDifferencesTo returns Options, NeedAlterTo stays true, and CompareProperties now sets NonEqual_AlterNeeds. The second example returns UserMapping and likewise gains the alter flag. If both happen together, the value holds Options and UserMapping, which the early return in NeedAlterTo could never express.

Some edge cases follow from keeping the comparisons as they are. Strings are still compared with the plain inequality operator, so a null version and an empty one remain different. A remark entry with a null value is not the same as no entry, because the key is checked before the value. When a dropped option also carries a remark that the target lacks, its name appears in both the drop list and the remark list. I state that in the comment, since a script writer would want to skip the remark for an option that is going away.

Gathering everything does a little more work than stopping at the first mismatch, as each call builds a few short lists. A server definition probably carries only a handful of options, so I accept that in return for having one rule. I also add no null check to GetDifferencesTo: a null target reaching NeedAlterTo already fails on the first field access, and it should keep failing in the same way. CompareProperties rejects null and foreign types before it gets that far, according to its own comment.

The visible consequence is that some pairs of servers that used to look equal now show an alter. That is the aim, but it depends on both sides filling the user mapping in a comparable way. The loader creates these nodes from rows that carry SERVERNAME, and whether it also sets the user id and password the same way as the other sources has to be checked. If it does not, NeedAlterTo already reports the mismatch today, so the comparison would only be catching up with it.

Tests should pin the agreement between the two decisions. For one changed part at a time, version, a remark, an added option, a changed option, a removed option, user id and password, the gathered value should hold exactly that part, NeedAlterTo should be true and the comparison should carry the alter flag. A wrapper or type change should yield the recreation flag alone, even when the version differs too. The lists deserve a case with one added, one changed and one dropped option, and the same pair asked in reverse, where the add and drop lists trade places. Two equal nodes should give None and four empty lists.

@@ -2,8 +2,9 @@
  * Models a remote server definition for the LUW database, holding its wrapper, type, version, user
  * mapping credentials and per-option remarks. It decides whether moving to a new state needs an
  * alter or a recreation. In CompareProperties, a wrapper or type change means recreation. Version,
- * remark, option and user mapping changes call for an alter in NeedAlterTo. CopyTo duplicates
- * every field, and NeedRecreateTo adds no reason beyond the base.
+ * remark, option and user mapping changes call for an alter, both there and in NeedAlterTo, since
+ * both rest on GetDifferencesTo. The names of the options to add, set, drop or remark can be
+ * listed as well. CopyTo duplicates every field, and NeedRecreateTo adds no reason beyond the base.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     [DataContractAttribute]
     public class CNS2RServer_UDB : CNS2NodeWithParentLink
     {
+        /// <summary>
+        /// Parts of a server definition that can differ between two states. The values are combined
+        /// when several parts differ.
+        /// </summary>
+        [Flags]
+        public enum ServerDifferenceInd
+        {
+            None = 0,
+            WrapperOrType = 1,
+            Version = 2,
+            UserMapping = 4,
+            Options = 8,
+            OptionsRemarks = 16
+        }
+
         #region  Properties
         /// <summary>
         /// Wrapper and type are compared together: a difference in either makes CompareProperties
@@ -56,119 +72,173 @@
             {
                 return true;
             }
-            return NeedAlterTo((CNS2RServer_UDB)newState);
-        }
-        /// <summary>
-        /// Checks stop at the first difference, in this order: version, remark count, option count,
-        /// remark values, user mapping fields, then option values. For example, with equal counts
-        /// but remark A = x here and A = y in the target, the remark loop returns true.
-        /// </summary>
-        private bool NeedAlterTo( CNS2RServer_UDB oNodeTarget)
-        {
+            return GetDifferencesTo((CNS2RServer_UDB)newState) != ServerDifferenceInd.None;
+        }
+        /// <summary>
+        /// Names every part in which oNodeTarget differs from this node, without stopping at the
+        /// first one. Both NeedAlterTo and CompareProperties rest on this answer.
+        /// </summary>
+        public ServerDifferenceInd GetDifferencesTo(CNS2RServer_UDB oNodeTarget)
+        {
+            ServerDifferenceInd differences = ServerDifferenceInd.None;
             // version
             if (oNodeTarget.m_sVersion != m_sVersion)
             {
+                differences |= ServerDifferenceInd.Version;
+            }
+            // OptionsRemarks
+            if (GetOptionNamesWithChangedRemark(oNodeTarget).Count != 0)
+            {
+                differences |= ServerDifferenceInd.OptionsRemarks;
+            }
+            // Options
+            if (GetOptionNamesToAdd(oNodeTarget).Count != 0
+                || GetOptionNamesToSet(oNodeTarget).Count != 0
+                || GetOptionNamesToDrop(oNodeTarget).Count != 0)
+            {
+                differences |= ServerDifferenceInd.Options;
+            }
+            // wrapper and type
+            if (oNodeTarget.m_sWrapper != m_sWrapper
+                || oNodeTarget.m_sType != m_sType)
+            {
+                differences |= ServerDifferenceInd.WrapperOrType;
+            }
+            //
+            // User Mapping
+            //
+            if (oNodeTarget.m_sUserId != m_sUserId
+                || oNodeTarget.m_sPassword != m_sPassword)
+            {
+                differences |= ServerDifferenceInd.UserMapping;
+            }
+            return differences;
+
+        }
+        #endregion
+
+        #region RecreateNeeds
+        public override bool NeedRecreateTo(ICNSNode newState)
+        {
+            if (base.NeedRecreateTo(newState))
+            {
                 return true;
             }
-            // OptionsRemarks
-            if (oNodeTarget.OptionsRemarks.Count != OptionsRemarks.Count)
-            {
-                return true;
-            }
-            if (oNodeTarget.Options.Count != Options.Count)
-            {
-                return true;
-            }
-            // The remark names are taken from the remarks themselves, whose count was checked
-            // equal just above.
+            return NeedRecreateTo((CNS2RServer_UDB)newState);
+        }
+        /// <summary>
+        /// No server-specific recreation rule exists here; recreation for wrapper or type changes
+        /// is signalled through CompareProperties.
+        /// </summary>
+        private bool NeedRecreateTo(CNS2RServer_UDB oNodeTarget)
+        {
+            return false;
+        }
+        #endregion
+
+        public string Wrapper
+        {
+            get { return m_sWrapper; }
+            set { m_sWrapper = value; }
+        }
+        public string Type
+        {
+            get { return m_sType; }
+            set { m_sType = value; }
+        }
+        public string Version
+        {
+            get { return m_sVersion; }
+            set { m_sVersion = value; }
+        }
+
+
+        public string UserId
+        {
+            get { return m_sUserId; }
+            set { m_sUserId = value; }
+        }
+        public string Password
+        {
+            get { return m_sPassword; }
+            set { m_sPassword = value; }
+        }
+        /// <summary>
+        /// Returns the live dictionary with no setter, so remarks are changed in place; CopyTo
+        /// gives each copy its own dictionary.
+        /// </summary>
+        public Dictionary<string, string> OptionsRemarks
+        {
+            get { return m_dictOptionsRemarks; }
+        }        
+        #endregion
+
+        #region Option Changes
+        /// <summary>
+        /// Names of the options that oNodeTarget has and this node lacks.
+        /// </summary>
+        public List<string> GetOptionNamesToAdd(CNS2RServer_UDB oNodeTarget)
+        {
+            List<string> listNames = new List<string>();
+            for (int nI = 0; nI < oNodeTarget.Options.Count; nI++)
+            {
+                string sKey = oNodeTarget.Options.Keys[nI];
+                if (!Options.ContainsKey(sKey))
+                {
+                    listNames.Add(sKey);
+                }
+            }
+            return listNames;
+        }
+        /// <summary>
+        /// Names of the options that both nodes have, but with different values.
+        /// </summary>
+        public List<string> GetOptionNamesToSet(CNS2RServer_UDB oNodeTarget)
+        {
+            List<string> listNames = new List<string>();
+            for (int nI = 0; nI < oNodeTarget.Options.Count; nI++)
+            {
+                string sKey = oNodeTarget.Options.Keys[nI];
+                if (Options.ContainsKey(sKey)
+                    && Options[sKey] != oNodeTarget.Options[sKey])
+                {
+                    listNames.Add(sKey);
+                }
+            }
+            return listNames;
+        }
+        /// <summary>
+        /// Names of the options that this node has and oNodeTarget lacks: exactly what the target
+        /// would have to add to become this node.
+        /// </summary>
+        public List<string> GetOptionNamesToDrop(CNS2RServer_UDB oNodeTarget)
+        {
+            return oNodeTarget.GetOptionNamesToAdd(this);
+        }
+        /// <summary>
+        /// Names of the options whose remark differs or exists on one side only. A dropped option
+        /// is listed here too when its remark is gone from the target.
+        /// </summary>
+        public List<string> GetOptionNamesWithChangedRemark(CNS2RServer_UDB oNodeTarget)
+        {
+            List<string> listNames = new List<string>();
             foreach (string sKey in oNodeTarget.OptionsRemarks.Keys)
             {
                 if (!OptionsRemarks.ContainsKey(sKey)
                     || OptionsRemarks[sKey] != oNodeTarget.OptionsRemarks[sKey])
                 {
-                    return true;
+                    listNames.Add(sKey);
                 }
             }
-            //
-            // User Mapping
-            //
-            if (oNodeTarget.m_sWrapper != m_sWrapper
-                || oNodeTarget.m_sType != m_sType
-                || oNodeTarget.m_sUserId != m_sUserId
-                || oNodeTarget.m_sPassword != m_sPassword)
-            {
-                return true;
-            }
-            // With option counts already equal, checking every target key against this node's
-            // options is enough to catch added, removed or changed options.
-            for (int nI = 0; nI < oNodeTarget.Options.Count; nI++)
-            {
-                string sKey = oNodeTarget.Options.Keys[nI];
-                if (!Options.ContainsKey(sKey)
-                    || Options[sKey] != oNodeTarget.Options[sKey])
+            foreach (string sKey in OptionsRemarks.Keys)
+            {
+                if (!oNodeTarget.OptionsRemarks.ContainsKey(sKey))
                 {
-                    return true;
+                    listNames.Add(sKey);
                 }
             }
-            return false;
-
-        }
-        #endregion
-
-        #region RecreateNeeds
-        public override bool NeedRecreateTo(ICNSNode newState)
-        {
-            if (base.NeedRecreateTo(newState))
-            {
-                return true;
-            }
-            return NeedRecreateTo((CNS2RServer_UDB)newState);
-        }
-        /// <summary>
-        /// No server-specific recreation rule exists here; recreation for wrapper or type changes
-        /// is signalled through CompareProperties.
-        /// </summary>
-        private bool NeedRecreateTo(CNS2RServer_UDB oNodeTarget)
-        {
-            return false;
-        }
-        #endregion
-
-        public string Wrapper
-        {
-            get { return m_sWrapper; }
-            set { m_sWrapper = value; }
-        }
-        public string Type
-        {
-            get { return m_sType; }
-            set { m_sType = value; }
-        }
-        public string Version
-        {
-            get { return m_sVersion; }
-            set { m_sVersion = value; }
-        }
-
-
-        public string UserId
-        {
-            get { return m_sUserId; }
-            set { m_sUserId = value; }
-        }
-        public string Password
-        {
-            get { return m_sPassword; }
-            set { m_sPassword = value; }
-        }
-        /// <summary>
-        /// Returns the live dictionary with no setter, so remarks are changed in place; CopyTo
-        /// gives each copy its own dictionary.
-        /// </summary>
-        public Dictionary<string, string> OptionsRemarks
-        {
-            get { return m_dictOptionsRemarks; }
-        }        
+            return listNames;
+        }
         #endregion
 
         #region Overrides
@@ -221,8 +291,9 @@
         #region CNSNode Members
 
         /// <summary>
-        /// Builds a flag set. It starts at Equal, and NonEqual_AlterNeeds is ORed in for each later
-        /// difference, unless NonEqual_RecreationNeeds is returned at once. A null target throws
+        /// Builds a flag set. It starts at Equal, and NonEqual_AlterNeeds is ORed in when version,
+        /// option remarks, options or user mapping differ, unless a wrapper or type difference
+        /// returns NonEqual_RecreationNeeds at once. A null target throws
         /// ArgumentNullException and a target of another type throws ArgumentException.
         /// </summary>
         protected override CNSNode.InnerCompareStatusInd CompareProperties(ICNSNode iNodeTarget, CNSNode.InnerCompareModifierInd indCompareModifier)
@@ -251,7 +322,8 @@
             //
 
             
-            if (oNodeTarget.m_sWrapper != m_sWrapper || oNodeTarget.m_sType != m_sType)
+            ServerDifferenceInd differences = GetDifferencesTo(oNodeTarget);
+            if ((differences & ServerDifferenceInd.WrapperOrType) != ServerDifferenceInd.None)
             {
                 //
                 // (recreation needs - will not be alterable!)
@@ -259,7 +331,7 @@
 
                 // finish   
                 status |= CNSNode.InnerCompareStatusInd.NonEqual_RecreationNeeds;
-                // Returning here skips the base comparison and every alter check, so the result
+                // Returning here skips the base comparison and sets no alter flag, so the result
                 // carries only the recreation flag.
                 return status;
 
@@ -273,43 +345,11 @@
             //
             // For specific part :
             //
-            // version
-            if (oNodeTarget.m_sVersion != m_sVersion)
+            // A wrapper or type difference has returned above, so whatever is left here (version,
+            // remarks, options, user mapping) calls for an alter, just as in NeedAlterTo.
+            if (differences != ServerDifferenceInd.None)
             {
                 status |= CNSNode.InnerCompareStatusInd.NonEqual_AlterNeeds;
-            }
-            // OptionsRemarks
-            if (oNodeTarget.OptionsRemarks.Count != OptionsRemarks.Count)
-            {
-                // Unequal counts already mark an alter, so the per-key remark check runs only when
-                // the counts match.
-                status |= CNSNode.InnerCompareStatusInd.NonEqual_AlterNeeds;
-            }
-            else
-            {
-                foreach (string sKey in oNodeTarget.OptionsRemarks.Keys)
-                {
-                    if (!OptionsRemarks.ContainsKey(sKey)
-                        || OptionsRemarks[sKey] != oNodeTarget.OptionsRemarks[sKey])
-                    {
-                        status |= CNSNode.InnerCompareStatusInd.NonEqual_AlterNeeds;
-                        break;
-                    }
-                }
-
-            }
-
-            // Options are checked key by key from the target side only, and the loop stops at the
-            // first difference because one flag is enough.
-            for (int nI = 0; nI < oNodeTarget.Options.Count; nI++)
-            {
-                string sKey = oNodeTarget.Options.Keys[nI];
-                if (!Options.ContainsKey(sKey)
-                    || Options[sKey] != oNodeTarget.Options[sKey])
-                {
-                    status |= CNSNode.InnerCompareStatusInd.NonEqual_AlterNeeds;
-                    break;
-                }
             }
 
             return status;
